A second route search on the same PathFind instance silently leaves out every segment an earlier search already expanded, so its result is truncated. Let callers ask for a search that starts fresh, while existing calls keep accumulating exactly as they do today.

FindPathAll relies on _checkPathMap to know which segments have been expanded, and that map belongs to the instance rather than to a single call. Its comment says entries are only ever added, so whatever one call visits is skipped by the next. That suits a caller who covers a drawing piece by piece from several starting points and wants no segment twice. It does not suit a caller who wants the complete route from each start, because FindPathAll has no way to ask for that and the shortened result looks like a legitimate short path.

Take a chain where node N0 joins N1 through S0, and N1 joins N2 through S1. The first call with N0 and S0 gives segments S1, S0 and nodes N2, N1, N0, last pushed first. Repeating the same call today finds S1 already in the map and gives only S0 and N1, N0. With the new freshWalk argument set to true, the map is emptied first and the second call gives S1, S0 and N2, N1, N0 again. With the argument left out, the second call still gives the short result.

I prefer an optional argument to clearing the map on every call, since some callers probably depend on the accumulation to avoid duplicates across starts. Creating a new PathFind per search already works around the problem, but it makes the caller know about a private map. The constructor already takes an optional Boolean, so the same form fits here, and source that passes two arguments compiles unchanged.

The clearing has to happen once, at the top of FindPathAll, before any segment is looked at; doing it deeper in the walk could let a looped schematic revisit segments. A fresh call also forgets earlier visits for good, so a later accumulating call skips only what has been visited since then, and the parameter comment should say so. The map's own comment stops being true and needs rewording. A test should pin down the repeated call on the chain both with and without the argument.

@@ -27,9 +27,9 @@
         private ICircuitDesign _design;
         private ICircuitDesign _partDesign;
         /// <summary>
-        /// Holds the segment ids already expanded, with keys equal to values. Entries are only ever
-        /// added, so segments visited in one FindPathAll call are also skipped by later calls on
-        /// the same instance.
+        /// Holds the segment ids already expanded, with keys equal to values. Entries are kept
+        /// between FindPathAll calls, so segments visited in one call are also skipped by later
+        /// calls on the same instance, unless a later call asks for a fresh walk.
         /// </summary>
         private Dictionary<String, string> _checkPathMap;
 
@@ -49,8 +49,17 @@
         /// from stacks, so they list the last pushed item first and the start node or start segment
         /// last.
         /// </summary>
-        public IList<IList> FindPathAll(SchmConn nodeSchm, SchmConn segSchm)
+        /// <param name="freshWalk">
+        /// True forgets the segments visited by earlier calls before walking, so the result does
+        /// not depend on them. Later calls then skip only what was visited from this call on.
+        /// False keeps skipping every segment visited so far on this instance.
+        /// </param>
+        public IList<IList> FindPathAll(SchmConn nodeSchm, SchmConn segSchm, Boolean freshWalk = false)
         {
+            // Cleared once, before the walk starts, so loops within this walk are still caught.
+            if (freshWalk)
+                _checkPathMap.Clear();
+
             List<IList> result = new List<IList>();            
             ISelectionService selectionService = _design.Presentor.SelectionService;
 
